When an entry in one of the array settings (per-gear limits, analog voltages, boost targets and so on) is too large for its 16-bit slot, building the settings block stops with a bare overflow error. Nothing says which setting is wrong, which entry, or what range would be accepted, so the user must hunt through every gear of every table.

The error should identify the array setting, the position and value of the entry, its step and the allowed range. It must remain an OverflowException, and the bytes produced for valid settings must not change. Single-value settings are out of scope.

The array settings in Config_V2_GetBuffer are all written by one-line loops of the same shape: walk the array, divide the entry by a step if there is one, call Convert.ToInt16 and append the result. That gives the right bytes for valid data, but when an entry does not fit, Convert.ToInt16 throws with a generic message. By then the index, a local in a loop that has just been abandoned, is gone, and the exception carries neither it nor the original value nor the step.

The limits are easy to reach by mistake, because they depend on the step. At 0.001 an entry can only go to about 32.767, at 0.1 to about 3276.7, and an unscaled entry can use the whole Int16 range. The existing comment above the WSTGT_Target_Fast_Gear_NEW loop already points out that 40.0 becomes 40000 and throws. Someone typing a duration in milliseconds into a field held in seconds would hit exactly this, and the error would tell them nothing they could act on.

Take Gearchgmngr_UP_PwrRed_Dur holding 0.05, 0.04 and 40. Under the present loop the first two entries become 50 and 40, the third becomes 40000, and the caller gets the framework's general overflow text. With the new code the first two conversions are the same and the third raises an OverflowException whose message reads "Gearchgmngr_UP_PwrRed_Dur[2] = 40 does not fit in an Int16 at a step of 0.001; allowed values go from -32.768 to 32.767." That is enough to go straight to the field and correct it.

I limit this to the array settings on purpose. For a single setting, one line of code corresponds to one value, so a stack trace with line information is already enough to find it. For an array, even a perfect line number leaves the entry unknown, and several of these loops sit next to each other with almost identical names. The arrays are where the missing information hurts most, and they share a shape that one small piece of code can serve.

The alternative closest to the present style is a try/catch around the whole method. It would be short, but the catch would know neither the setting nor the index without some running "current setting" variable updated before every write. A separate validation pass ahead of the writing is the other option, but it would repeat every array name and every step in a second list, and the two lists would drift apart. Catching at the point of conversion needs no second source of truth, since the step used for the division is the same one reported in the message.

So the loops move into ArraySetting_Add, which takes the buffer, the setting name, the array and optionally the step. It appends directly to the caller's buffer instead of returning its own ByteArray as the flag helpers do. With a direct append, an empty array still causes no Add call at all, exactly as a loop that runs zero times does today, and I do not have to rely on how ByteArray treats being given an empty one.

The arrays probably do not all share one element type; the RPM tables may well be whole numbers while the ratios are floating point. I accept them as System.Array so that one signature covers them all. For scaled entries, Convert.ToDouble on the boxed entry followed by a division by a double step matches what the compiler does now when an integer or float operand is divided by a double literal. The quotient, and therefore the rounded Int16, is the same.

Unscaled entries get their own overload instead of a step of 1. Passing the boxed entry to Convert.ToInt16 lets the conversion follow the entry's own type, which is what the present typed call does, without a detour through double. A value of 2500.5 still becomes 2500 and 2501.5 still becomes 2502, because the rounding to even comes from the same conversion. The cost is a boxing per entry, which is negligible for per-gear tables written once per block.

I pass the name with nameof on the same property that supplies the array. A string literal would work just as well on the day it is written, but it would survive a rename silently and then send the user to a setting that no longer exists under that name. The call lines repeat the property, and I accept that in exchange for the compiler checking the name.

The exception type has to stay OverflowException, because any code that catches it today must keep catching it. I wrap the first exception as the inner one, so its own stack trace is kept. Only OverflowException is caught; anything else passes through untouched. A null array still fails with NullReferenceException when its Length is read, now inside the helper, so the comment on the first group needs to say that. Infinity and NaN in a floating-point entry also end in an overflow from the conversion, so they get the same detailed message.

The message is formatted with the invariant culture. The index and range have to be readable in the same form wherever the program runs, and 32.767 printed as 32,767 would look like a value a thousand times larger to many readers. The limits are the Int16 bounds multiplied by the step and shown with at most three decimals, which hides noise such as a trailing 3 far behind 3276.7 and is enough for the finest step in use, 0.001.

One small edge is that the printed range is the nominal one. Convert.ToInt16 rounds, so 32.7674 at a step of 0.001 gives about 32767.4 and is still stored as 32767, although it lies a hair above the printed maximum. I keep that acceptance as it is, since refusing such a value would change behaviour for settings that convert today. The message only appears when the conversion really fails, so it never rejects anything by itself.

The order of the calls is the buffer layout, so every call must stay in the exact place of the loop it replaces, with the same step. I have to watch the neighbours whose steps differ: GearCtrl_Cut_Ign_NEW uses 0.1 between two unscaled arrays, and the downshift group mixes 0.001, 0.1 and none. A slip there would still compile and would quietly write wrong numbers. The method is used for the EngineConfig_v2 block of the RAM buffer, so the result probably ends up in a device that trusts positions alone.

A test should first pin the bytes: fill every array setting with distinct values, build the block and compare it with the output of the present loops, including one case with an empty array. A second group should put one bad entry into a scaled array and one into an unscaled one, for example 40 at a step of 0.001 and 40000 in GearRPMDrop_NEW, and check the type, the name, the index and the range in the message, which for the unscaled case is -32768 to 32767. It is also worth checking that 32.767 passes and 32.768 fails at 0.001, and that the text is the same under a culture with a decimal comma.

@@ -13,6 +13,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -23,38 +24,39 @@
         /// Builds the whole settings block by appending values in one fixed sequence, so a value's
         /// position in the result depends only on how many Int16 values and flag words came before
         /// it. Array settings add one Int16 per element with no length prefix, so the size of the
-        /// result follows the array lengths at call time. Any Convert.ToInt16 that overflows throws
-        /// OverflowException, and no partial buffer is returned.
+        /// result follows the array lengths at call time. Any value that does not fit in an Int16
+        /// throws OverflowException, and no partial buffer is returned. For an array setting the
+        /// exception message names the setting, the entry at fault and the allowed range.
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
 
-            // Each loop writes as many Int16 values as the array holds. An empty array adds
-            // nothing and moves every later value forward, and a null array throws
-            // NullReferenceException at .Length. Unscaled entries are rounded to the nearest
-            // integer by Convert.ToInt16 with ties going to even, so 2500.5 becomes 2500 and
-            // 2501.5 becomes 2502.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop_NEW[i]));
+            // Each ArraySetting_Add call writes as many Int16 values as the array holds. An empty
+            // array adds nothing and moves every later value forward, and a null array throws
+            // NullReferenceException inside the helper. Without a step, entries are rounded to the
+            // nearest integer by Convert.ToInt16 with ties going to even, so 2500.5 becomes 2500
+            // and 2501.5 becomes 2502.
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearRPMDrop_NEW), Ajuste.Config.GearRPMDrop_NEW);
             // Dividing by the step turns a decimal setting into a fixed-point integer: a ratio of
             // 1.25 becomes 125. A floating-point quotient can land just below the whole number.
             // Convert.ToInt16 rounds instead of truncating as a (short) cast would, so the stored
             // value is still 125.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio_NEW[i] / 0.01));
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels_NEW[i] / 0.01));
-            for (int i = 0; i < Ajuste.Config.GearChangeOutRpm_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOutRpm_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearSpeedRatio_NEW), Ajuste.Config.GearSpeedRatio_NEW, 0.01);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearAnalogLevels_NEW), Ajuste.Config.GearAnalogLevels_NEW, 0.01);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearChangeOutRpm_NEW), Ajuste.Config.GearChangeOutRpm_NEW);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.ShiftAlertRpmGear_NEW), Ajuste.Config.ShiftAlertRpmGear_NEW);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearCtrl_Cut_Duration_NEW), Ajuste.Config.GearCtrl_Cut_Duration_NEW);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearCtrl_Cut_Ign_NEW), Ajuste.Config.GearCtrl_Cut_Ign_NEW, 0.1);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearCtrl_Cut_Level_NEW), Ajuste.Config.GearCtrl_Cut_Level_NEW);
             // A 0.001 step limits the setting to about -32.768..32.767 before scaling. A value of
             // 40.0 gives 40000, which is above Int16.MaxValue and makes Convert.ToInt16 throw.
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Gear_Map[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW), Ajuste.Config.WSTGT_Target_Fast_Gear_NEW, 0.001);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW), Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW), Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW, 0.1);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW), Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.GearDetect_Delay_NEW), Ajuste.Config.GearDetect_Delay_NEW);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.TractionCtrl_Gear_Map), Ajuste.Config.TractionCtrl_Gear_Map);
 
             // Single values use the same scaling as the arrays: a BrakePressureOn of 12.3 is
             // written as 123.
@@ -65,7 +67,7 @@
             // middle of the numeric sequence, so their size also shifts everything after them.
             buffer.Add(ShifterFlags_GetBuffer());
 
-            for (int i = 0; i < Ajuste.Config.Shifter_Analog_Volts.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[i] / 0.001));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Shifter_Analog_Volts), Ajuste.Config.Shifter_Analog_Volts, 0.001);
 
             // Writes one flag word per entry of Shifter_Position_Map.Items, so the number of
             // entries changes where the auto gearbox flags that follow will land.
@@ -92,8 +94,8 @@
             buffer.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Down));
 
             // Per-gear limits are written as whole numbers, one Int16 per array element.
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_RPM_Max[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Speed_Min[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.AutoGearbox_RPM_Max), Ajuste.Config.AutoGearbox_RPM_Max);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.AutoGearbox_Speed_Min), Ajuste.Config.AutoGearbox_Speed_Min);
 
             // Lockup settings mix steps: duty cycles and temperatures use 0.1, ramps and disable
             // times use 0.001, and the gear and RPM values are written as whole numbers.
@@ -137,7 +139,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
 
             // Shifter_PWM_Duty entries use a 0.1 step, so 45.5 becomes 455.
-            for (int i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[i] / 0.1));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Shifter_PWM_Duty), Ajuste.Config.Shifter_PWM_Duty, 0.1);
 
             // The transbrake map uses the same per-item solenoid layout as the up and down maps.
             // It goes through its own helper because it takes a different type.
@@ -146,7 +148,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.Idle_AutoGearbox_Corr / 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
 
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.AutoGearbox_Downshift_Speed_Max), Ajuste.Config.AutoGearbox_Downshift_Speed_Max);
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_P_Gain / 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_I_Gain / 0.001));
@@ -198,7 +200,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
             // Per-gear Wstgt2 targets use a 0.001 step and are followed by the sixth auxiliary
             // output flag group.
-            for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW), Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW, 0.001);
 
             buffer.Add(AuxOutFlags6_GetBuffer());
 
@@ -226,21 +228,21 @@
             // per-gear upshift arrays.
             buffer.Add(Gearchgmngr_Flags_GetBuffer());
             // Upshift
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear), Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear);
             // The upshift and downshift blocks share one shape: an RPM array, a duration array at
             // 0.001, an ignition array at 0.1, an unscaled cut array, then the delay and the
             // output pulse. The downshift block then adds its throttle and second power reduction
             // settings.
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur), Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur, 0.001);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign), Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign, 0.1);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut), Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut);
             buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
             // Downshift
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[i]));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[i]));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear), Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur), Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur, 0.001);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign), Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign, 0.1);
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut), Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut);
             buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_ETC_Opening));
@@ -299,7 +301,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
             // Writes one Int16 per gear entry at a 0.001 step; the array length decides how many
             // values come before the offset settings.
-            for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
+            ArraySetting_Add(buffer, nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear), Ajuste.Config.EGateCtrl_Target_Fast_Gear, 0.001);
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Offset_Value / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_CtrlInitPerc_Value));
@@ -464,6 +466,72 @@
             buffer.Add(bytes);
             return buffer;
         }
+        /// <summary>
+        /// Appends every entry of an unscaled array setting to the buffer as one Int16 each, with
+        /// no length prefix. An entry outside the Int16 range throws an OverflowException that
+        /// names the setting and the entry.
+        /// </summary>
+        private static void ArraySetting_Add(ByteArray buffer, string setting, Array values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values.GetValue(i);
+                short stored;
+                try
+                {
+                    // The boxed entry is converted according to its own type, so whole numbers
+                    // and decimals both go through their usual Int16 conversion.
+                    stored = Convert.ToInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ArraySetting_Overflow(setting, i, value, 1, ex);
+                }
+                buffer.Add(stored);
+            }
+        }
+        /// <summary>
+        /// Appends every entry of an array setting after dividing it by the step, so 1.25 at a step
+        /// of 0.01 is written as 125. The range check applies to the divided value, which makes the
+        /// allowed range of the setting smaller as the step gets finer.
+        /// </summary>
+        private static void ArraySetting_Add(ByteArray buffer, string setting, Array values, double step)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values.GetValue(i);
+                short stored;
+                try
+                {
+                    stored = Convert.ToInt16(Convert.ToDouble(value) / step);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ArraySetting_Overflow(setting, i, value, step, ex);
+                }
+                buffer.Add(stored);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for an array entry that does not fit in an Int16. The message gives
+        /// the zero-based index, the value as it is held in the setting, the step, and the range in
+        /// the units of the setting. The conversion error is kept as the inner exception.
+        /// </summary>
+        private static OverflowException ArraySetting_Overflow(string setting, int index, object value, double step, OverflowException inner)
+        {
+            // The invariant culture keeps the decimal point, so 32.767 cannot be misread as a
+            // number in the thousands. Three decimals are enough for the finest step, 0.001.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}[{1}] = {2} does not fit in an Int16 at a step of {3}; allowed values go from {4:0.###} to {5:0.###}.",
+                setting,
+                index,
+                value,
+                step,
+                short.MinValue * step,
+                short.MaxValue * step);
+            return new OverflowException(message, inner);
+        }
         #endregion
     }
 }
